A SqlClass object cannot save several related writes as one unit. Each stored procedure or SQL write commits by itself and then closes the connection, so when a later write fails the earlier ones stay in the database. Callers need a way to group calls on one object so that they are saved together or not at all. Reads inside the group must see its pending writes. Because failures are mostly reported as 0 or null, a failed call must stop the rest of the group and prevent it from being saved, and the caller must be told. Calls outside a group must behave as today.

The three writing methods, GetEffect, RunSql with the out row count, and RunInsertSql, all follow one pattern: call Connection.BeginTransaction, run one command, commit, close. The transaction never outlives the call. That protects a single statement, but it gives a caller no means of tying two statements together, even though both run on the same SqlClass object and the same Connection field.

A concrete case shows the cost. A caller inserts a parent row with RunInsertSql and gets key 57 back, then passes 57 to GetEffect to store a child row, and that procedure fails. Under the present lines the parent is committed before `SELECT @@IDENTITY` even runs, GetEffect rolls back only its own statement and returns 0, and row 57 remains without its child. The caller can only try to delete it with another write, which can fail as well.

A transaction started by the caller does not help, since Connection is protected and every writing method closes it on the way out. Closing a connection with a pending transaction discards the work, so the shared transaction has to be known to SqlClass itself. I therefore keep it in a private field, sharedTran, with three public methods to begin, commit and roll back. While the field is null, every branch falls back to what happens now.

I consider one method that takes a list of procedure names with their parameter arrays and runs them in a single transaction. It would be smaller, but it cannot cover the case above, because the child's parameters depend on the key that the parent insert returns. It would also leave out reads and raw SQL. Letting the existing methods join an open transaction keeps their signatures and covers any mix of calls.

The error style of this class is the delicate part. GetEffect returns 0 both for no rows affected and for a failure, and most reading methods return null from a bare catch. A caller who overlooks one such 0 and then commits would save exactly the half-finished state I want to prevent. So each catch marks the group as failed through FailTransaction, and CommitTransaction returns false and discards everything when that mark is set. A failed read counts too, since later writes may rest on what it should have returned.

Marking alone is not enough. Some server errors end the transaction on the server side, and the SqlTransaction object then reports a null Connection. A command carrying such a finished transaction can run as an ordinary autocommitted statement, so a third write after a failed second one could be saved permanently. ActiveTransaction guards against this: it throws InvalidOperationException when the group is marked failed or the transaction has no connection any more. Both BuilderQueryCommand and the new text command helper go through it, so a command cannot be built for a dead group.

Where that exception surfaces follows each method's present contract. GetEffect, RunSql and RunInsertSql build the command inside their try, so a refused call gives 0. The DataSet and scalar methods give null, and so does the RunSql overload that returns a reader. GetDataReader lets errors through today, and it still does: its new catch sets the mark and uses a bare `throw;`, so the caller receives the same exception.

Readers need their own treatment. ExecuteReader is called with CommandBehavior.CloseConnection, and inside a group that would end the transaction as soon as the caller closes the reader. ReaderBehavior picks Default while a group is open and CloseConnection otherwise. The caller must still close the reader before the next call; unless the connection string enables multiple active result sets, a forgotten reader makes that next call fail, and the failure then dooms the group instead of slipping by.

For the writes I separate owning a transaction from joining one. JoinTransaction returns the shared one or starts a new one, CommitOwn commits only a transaction the call itself started, and RollbackOwn either rolls back its own or marks the shared one. GetEffect also disposes its transaction in the finally block, and that has to skip the shared object; otherwise the first successful procedure would end the whole group.

RunInsertSql has a wrinkle. It stores the row count in pk before the identity query overwrites it, so if that query or the conversion fails, pk holds 1, which looks like a key. Inside a group the catch now sets pk to 0 first. Outside a group I leave the value alone, because changing it is not part of this need. The identity query itself works in a group, since it reuses the same command on the same connection, where the transaction is still active.

Closing is the change that touches the most places. Several methods close the connection in both catch and finally, and RunProcByID and UpdateByID close it again after GetEffect has done so. Missing any one of these would silently break a group, so each finally calls ReleaseConnection, which closes only when no group is open. The extra closes in the catch blocks give way to FailTransaction where the finally already releases, so outside a group the connection is still closed when the method returns.

The ending has a few edges. CommitTransaction without an open group throws, because that is a programming mistake, and so does starting a second group on the same object; pretending to nest would mislead about what is saved. RollbackTransaction without a group does nothing, so it can sit in a finally block after a commit. If the commit itself throws, the result is false, which means the save is not confirmed; on a lost connection the server may have finished it. In every case EndTransaction clears the field before disposing and closing, so the object is usable again.

Replaying the example with a group open: RunInsertSql returns 57 and the connection stays open, the failing GetEffect returns 0 and sets the mark, a third GetEffect returns 0 without reaching the server, and CommitTransaction returns false with row 57 gone. If the child procedure succeeds and affects one row, GetEffect returns 1, CommitTransaction returns true, and both rows appear together. With no group open, the same first two calls give 57 and 0, and row 57 stays, as now.

Tests against a scratch database should pin down that pair of outcomes, plus a read through GetDataSet that sees an uncommitted insert from the same group. They should also close a reader in the middle of a group and then write successfully, run a procedure that rolls back by itself and check that nothing after it is saved, and confirm that an ungrouped write still commits at once and leaves the connection closed. One more case should reuse the object for a fresh group after a failed one, since a mark left behind would block it.

@@ -3,7 +3,9 @@
  * SqlConnection, built from the constructor's string, for its whole life. Each method opens that
  * connection if it is closed, runs a stored procedure built by BuilderQueryCommand or a raw SQL
  * text, then closes it. The two methods that return a SqlDataReader instead leave the connection
- * open until the reader is closed. Most methods catch errors and hand back null or 0 instead of
+ * open until the reader is closed. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction all calls share one transaction, and the connection stays open until that
+ * transaction ends. Most methods catch errors and hand back null or 0 instead of
  * throwing. InputAssistTreeResult nests itself to form a tree of CCheckClassInputAssistBase items.
  */
 using System;
@@ -69,6 +71,160 @@
             Connection = new SqlConnection(connectionstring);
         }
 
+        private SqlTransaction sharedTran;     //多次调用共用的事务，未开启时为null
+        private bool sharedTranFailed;         //共用事务中是否已有调用失败
+
+        /// <summary>
+        /// 开启事务，此后本对象的所有调用共用该事务，直到提交或回滚
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (sharedTran != null)
+            {
+                throw new InvalidOperationException("事务已经开启，不能重复开启");
+            }
+            if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
+            sharedTran = Connection.BeginTransaction();
+            sharedTranFailed = false;
+        }
+
+        /// <summary>
+        /// 提交事务并关闭连接
+        /// </summary>
+        /// <returns>true表示已全部保存；只要有一次调用失败，就全部回滚并返回false</returns>
+        public bool CommitTransaction()
+        {
+            if (sharedTran == null)
+            {
+                throw new InvalidOperationException("没有已开启的事务");
+            }
+            try
+            {
+                // Most methods report a failure only as 0 or null, so a caller may have missed
+                // it; the group is never saved in part.
+                if (!IsTransactionUsable()) { return false; }
+                sharedTran.Commit();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭连接，没有已开启的事务时不做任何操作
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (sharedTran != null) { EndTransaction(); }
+        }
+
+        /// <summary>
+        /// 结束共用事务，未提交的更改会被回滚
+        /// </summary>
+        private void EndTransaction()
+        {
+            SqlTransaction tran = sharedTran;
+            sharedTran = null;
+            sharedTranFailed = false;
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                tran.Dispose();
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 共用事务是否仍可继续使用
+        /// </summary>
+        private bool IsTransactionUsable()
+        {
+            // Connection is null once the transaction has ended, for example when the server
+            // rolled it back after an error.
+            return !sharedTranFailed && sharedTran.Connection != null;
+        }
+
+        /// <summary>
+        /// 返回命令应使用的共用事务，未开启时返回null
+        /// </summary>
+        private SqlTransaction ActiveTransaction()
+        {
+            // A command given an ended transaction could run on its own and be saved at once, so
+            // no command is built after a failure.
+            if (sharedTran != null && !IsTransactionUsable())
+            {
+                throw new InvalidOperationException("事务中已有操作失败，不能继续执行");
+            }
+            return sharedTran;
+        }
+
+        /// <summary>
+        /// 加入共用事务，未开启时为本次调用单独开启一个
+        /// </summary>
+        private SqlTransaction JoinTransaction()
+        {
+            return sharedTran ?? Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 只提交本次调用自己开启的事务
+        /// </summary>
+        private void CommitOwn(SqlTransaction tran)
+        {
+            if (tran != sharedTran) { tran.Commit(); }
+        }
+
+        /// <summary>
+        /// 回滚本次调用自己开启的事务，共用事务则标记为失败
+        /// </summary>
+        private void RollbackOwn(SqlTransaction tran)
+        {
+            if (tran == sharedTran) { FailTransaction(); }
+            else { tran.Rollback(); }
+        }
+
+        /// <summary>
+        /// 将共用事务标记为失败，未开启时不做任何操作
+        /// </summary>
+        private void FailTransaction()
+        {
+            if (sharedTran != null) { sharedTranFailed = true; }
+        }
+
+        /// <summary>
+        /// 关闭连接，共用事务未结束时保持打开
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (sharedTran == null) { Connection.Close(); }
+        }
+
+        /// <summary>
+        /// DataReader关闭时是否同时关闭连接
+        /// </summary>
+        private CommandBehavior ReaderBehavior()
+        {
+            // Closing the connection together with the reader would end the shared transaction.
+            return sharedTran == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+        }
+
+        /// <summary>
+        /// 创建执行SQL语句的command对象
+        /// </summary>
+        private SqlCommand BuilderTextCommand(string strSql)
+        {
+            return new SqlCommand(strSql, Connection, ActiveTransaction());
+        }
+
         /// <summary>
         /// 创建对象
         /// </summary>
@@ -83,6 +239,8 @@
             command.Connection = Connection;                             //将上面创建的连接对象赋给Command
             command.CommandText = storedProcName.Trim();                 //存储过程名赋给CommandText
             command.CommandType = CommandType.StoredProcedure;           //设置命令类型为存储过程
+            // Null when no shared transaction is open, which leaves that choice to the caller.
+            command.Transaction = ActiveTransaction();                   //加入共用事务
             // A null array means a procedure with no parameters. Each SqlParameter object can
             // belong to only one command, so the same array cannot be passed to two commands that
             // are both still alive.
@@ -105,15 +263,23 @@
         public SqlDataReader GetDataReader(string storedProcName, SqlParameter[] parameters)
         {
             SqlDataReader object_read;
-            SqlCommand object_cmd = BuilderQueryCommand(storedProcName, parameters);   //创建command对象
-            if (Connection.State == ConnectionState.Closed)
-            {
-                Connection.Open();  //如果连接处于关闭状态,则打开连接
-            }
-            // CloseConnection ties the shared connection's lifetime to the reader: the caller must
-            // close the reader, or the connection stays open. No catch here, so a failed Open or
-            // ExecuteReader reaches the caller.
-            object_read = object_cmd.ExecuteReader(CommandBehavior.CloseConnection);   //执行command的查询命令，并将数据赋给 object_read
+            try
+            {
+                SqlCommand object_cmd = BuilderQueryCommand(storedProcName, parameters);   //创建command对象
+                if (Connection.State == ConnectionState.Closed)
+                {
+                    Connection.Open();  //如果连接处于关闭状态,则打开连接
+                }
+                // Outside a shared transaction the connection closes with the reader. Inside one
+                // it stays open, but the reader must still be closed before the next call.
+                object_read = object_cmd.ExecuteReader(ReaderBehavior());   //执行command的查询命令，并将数据赋给 object_read
+            }
+            catch
+            {
+                // A failed Open or ExecuteReader still reaches the caller.
+                FailTransaction();
+                throw;
+            }
             return object_read;      //返回DataReader
         }
 
@@ -131,38 +297,32 @@
             try
             {
                 if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
-                // The single statement runs inside its own transaction; a failure after it starts
-                // rolls its changes back.
-                SqlTransaction object_tran = Connection.BeginTransaction();            //开启事物
+                // Joins the shared transaction if one is open. Otherwise the single statement runs
+                // inside its own transaction; a failure after it starts rolls its changes back.
+                SqlTransaction object_tran = JoinTransaction();                        //开启或加入事物
                 try
                 {
                     SqlCommand object_cmd = BuilderQueryCommand(storedProcName, parameters);      //创建command对象
                     object_cmd.Transaction = object_tran;                                         //将事物应用到command中
                     i = object_cmd.ExecuteNonQuery();                                             //执行command命令
-                    object_tran.Commit();                                                         //提交事物
-                    Connection.Close();                                                           //关闭连接
+                    CommitOwn(object_tran);                                                       //提交自己开启的事物
                     return i;                                                                     //返回影响的行数
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    if (object_tran != null)
-                    {
-                        object_tran.Rollback();                                                   //进行事物回滚
-                        return i;
-                    }
-                    // The outer catch below turns any exception that gets this far, including a
-                    // failed Open or BeginTransaction, into a return of 0.
-                    throw e;                                                                      //否则直接抛出异常
+                    // An exception thrown by the rollback itself, like a failed Open or
+                    // BeginTransaction, is turned into a return of 0 by the outer catch below.
+                    RollbackOwn(object_tran);                                                     //进行事物回滚
+                    return i;
                 }
                 finally
                 {
-                    if (object_tran != null)
+                    // The shared transaction must survive this call; EndTransaction disposes it.
+                    if (object_tran != sharedTran)
                     {
                         object_tran.Dispose();                                                    //释放事物占用的资源
                     }
-                    // Runs after the Close in the try block too; closing an already closed
-                    // SqlConnection does nothing, so the repeat is harmless.
-                    Connection.Close();                                                           //连接关闭
+                    ReleaseConnection();                                                          //连接关闭
                 }
             }
             catch (Exception)
@@ -197,11 +357,12 @@
             {
                 // Null means failure; an empty DataSet means the procedure ran but returned no
                 // rows.
+                FailTransaction();
                 return null;
             }
             finally
             {
-                Connection.Close();
+                ReleaseConnection();
             }
         }
         /// <summary>
@@ -241,13 +402,13 @@
             }
             catch
             {
-                Connection.Close();
+                FailTransaction();
                 totalcount = 0;
                 return null;
             }
             finally
             {
-                Connection.Close();
+                ReleaseConnection();
             }
         }
         /// <summary>
@@ -273,12 +434,12 @@
             }
             catch
             {
-                Connection.Close();
+                FailTransaction();
                 return null;
             }
             finally
             {
-                Connection.Close();
+                ReleaseConnection();
             }
         }
 
@@ -303,16 +464,16 @@
                 // ExecuteScalar gives the first column of the first row and ignores the rest; it
                 // gives null when there are no rows.
                 result = obj_cmd.ExecuteScalar();                                       //执行command命令
-                Connection.Close();                                                     //关闭连接
                 return result;                                                          //返回结果对象
             }
             catch
             {
+                FailTransaction();
                 return result;
             }
             finally
             {
-                Connection.Close();
+                ReleaseConnection();
             }
         }
 
@@ -339,12 +500,12 @@
             }
             catch
             {
-                Connection.Close();
+                FailTransaction();
                 return 0;
             }
             finally
             {
-                Connection.Close();
+                ReleaseConnection();
             }
         }
 
@@ -371,12 +532,12 @@
             }
             catch
             {
-                Connection.Close();
+                FailTransaction();
                 return 0;
             }
             finally
             {
-                Connection.Close();
+                ReleaseConnection();
             }
         }
 
@@ -395,17 +556,18 @@
                 SqlDataAdapter theResult = new SqlDataAdapter();    //创建适配器
                 // The SQL text runs as given. Any values must already be placed in strSql, because
                 // no parameters are attached.
-                theResult.SelectCommand = new SqlCommand(strSql, Connection);  //生成SelectCommand对象
+                theResult.SelectCommand = BuilderTextCommand(strSql);  //生成SelectCommand对象
                 theResult.Fill(theData, tableName);                 //填充适配器
                 return theData;                                     //返回DataSet对象
             }
             catch
             {
+                FailTransaction();
                 return null;
             }
             finally
             {
-                Connection.Close();
+                ReleaseConnection();
             }
         }
 
@@ -422,26 +584,25 @@
             // instead of giving 0.
             if (Connection.State == ConnectionState.Closed) { Connection.Open(); }  //如果连接为关闭状态，那么打开之前的连接
 
-            SqlTransaction objTran = Connection.BeginTransaction();       //开启事物
-            try
-            {
-                SqlCommand objCmd = new SqlCommand(strSql, Connection);     //生成command对象
+            SqlTransaction objTran = JoinTransaction();                   //开启或加入事物
+            try
+            {
+                SqlCommand objCmd = BuilderTextCommand(strSql);             //生成command对象
                 objCmd.Transaction = objTran;                               //事物应用于cmd对象
                 // effect is an out value and is also returned, so callers can read the row count
                 // either way; both stay 0 if execution fails.
                 effect = objCmd.ExecuteNonQuery();                          //执行command命令
-                objTran.Commit();                                           //提交更改
+                CommitOwn(objTran);                                         //提交自己开启的事物
                 return effect;                                              //返回影响行数
             }
             catch
             {
-                objTran.Rollback();                                         //事物回滚
-                Connection.Close();                                         //连接关闭
+                RollbackOwn(objTran);                                       //事物回滚
                 return effect;                                              //返回影响行数
             }
             finally
             {
-                Connection.Close();                                         //连接关闭
+                ReleaseConnection();                                        //连接关闭
             }
         }
 
@@ -457,16 +618,15 @@
 
             if (Connection.State == ConnectionState.Closed) { Connection.Open(); }  //如果连接为关闭状态，那么打开之前的连接
 
-            SqlTransaction objTran = Connection.BeginTransaction();       //开启事物
-            try
-            {
-                SqlCommand objCmd = new SqlCommand(strSql, Connection);     //生成command对象
+            SqlTransaction objTran = JoinTransaction();                   //开启或加入事物
+            try
+            {
+                SqlCommand objCmd = BuilderTextCommand(strSql);             //生成command对象
                 objCmd.Transaction = objTran;                               //事物应用于cmd对象
-                // The row count lands in pk only briefly; the identity query two lines down
-                // overwrites it.
+                // The row count lands in pk only briefly; the identity query below overwrites it.
                 pk = objCmd.ExecuteNonQuery();                          //执行command命令
-                objTran.Commit();                                           //提交更改
-                // Reuses the same command on the same connection after the commit. @@IDENTITY
+                CommitOwn(objTran);                                         //提交自己开启的事物
+                // Reuses the same command on the same connection after the insert. @@IDENTITY
                 // gives the last identity value produced on this connection in any scope,
                 // including one made by a trigger fired by the insert.
                 objCmd.CommandText = "SELECT @@IDENTITY";
@@ -478,13 +638,15 @@
             }
             catch
             {
-                objTran.Rollback();                                         //事物回滚
-                Connection.Close();                                         //连接关闭
+                // In a shared transaction the insert will be undone, so a row count left in pk
+                // must not pass for a key.
+                if (objTran == sharedTran) { pk = 0; }
+                RollbackOwn(objTran);                                       //事物回滚
                 return pk;                                            //返回主键
             }
             finally
             {
-                Connection.Close();                                         //连接关闭
+                ReleaseConnection();                                        //连接关闭
             }
         }
         /// <summary>
@@ -497,14 +659,16 @@
             if (Connection.State == ConnectionState.Closed) { Connection.Open(); }  //如果连接为关闭状态，那么打开之前的连接
             try
             {
-                SqlCommand cmd = new SqlCommand(strsql, Connection);           //创建command对象
+                SqlCommand cmd = BuilderTextCommand(strsql);                   //创建command对象
                 // On success the connection stays open and is closed only when the caller closes
-                // the returned reader. Null means the command failed.
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection);     //调用SqlCommand.ExecuteReader方法返回SqlDataReader对象
-            }
-            catch
-            {
-                Connection.Close();                                 //关闭连接
+                // the returned reader, or when the shared transaction ends if one is open. Null
+                // means the command failed.
+                return cmd.ExecuteReader(ReaderBehavior());                    //调用SqlCommand.ExecuteReader方法返回SqlDataReader对象
+            }
+            catch
+            {
+                FailTransaction();
+                ReleaseConnection();                                //关闭连接
                 return null;                                        //返回空值
             }
         }
@@ -522,21 +686,20 @@
             object result = null;                                       //创建一个空的对象
             try
             {
-                SqlCommand obj_cmd = new SqlCommand(strsql, Connection);             //创建command对象
+                SqlCommand obj_cmd = BuilderTextCommand(strsql);                     //创建command对象
                 // Returns the first column of the first row, or null when the query yields no
                 // rows. A NULL database value comes back as DBNull, not null.
                 result = obj_cmd.ExecuteScalar();                                     //调用SqlCommand.ExecuteScalar方法返回结果
-                Connection.Close();                                                   //执行完毕后关闭
                 return result;                                                        //返回object对象
             }
             catch
             {
-                Connection.Close();
+                FailTransaction();
                 return null;
             }
             finally
             {
-                Connection.Close();
+                ReleaseConnection();
             }
         }
 
